A device carries its due date and a flag saying whether it is calibrated periodically, but nothing on it says whether it is past due or how much time is left. Every screen that wants to warn about this has to do its own date arithmetic, and the answers can easily differ on the due day itself.

The device should report the whole days left until it is due, and whether it is overdue. The due day still counts as in time. Devices without a due date, or not on periodic calibration, report neither. Bound views should follow when the due date or the periodic flag changes.

Today `DueDate` is a plain auto-property of type `System.DateTime?`, and `IsCycleCal` is a plain `bool?`. Both hold what they are given and nothing more. A view that wants to mark a late device has to read the two values, decide what a missing one means, and compare the date with the clock itself. Neither setter tells anyone that a value has changed, so even a view that does this work properly has no signal to do it again.

The awkward part is the comparison. Suppose it is 09:00 on 10 June and the due date is stored as 10 June at midnight. Comparing it directly with the current time says the deadline has passed, though the device should be usable for the rest of that day. A due date stored with a time of day makes the result depend on the hour at which someone looks. I want that rule settled once, on the device, in calendar days.

So I add `DaysUntilDue`, an `int?` that takes the date part of `DueDate` and subtracts `DateTime.Today`. `IsOverdue` is true only when that number exists and is below zero. Deriving the flag from the count means the two cannot disagree. I prefer a nullable count to a sentinel such as zero or minus one, because both of those are real answers: zero means due today and minus one means due yesterday.

Both inputs matter. A device that is not calibrated periodically has no deadline to miss, even if an old record left a due date on it, so the count is null unless `IsCycleCal` is true. A null flag is treated like false, since an unanswered question is a poor reason to raise a warning. With no due date the count is null as well, and `IsOverdue` is false in all of these cases. That does mean `IsOverdue` being false is no proof that a device is in date; a caller who needs that distinction should look at the count.

Take 10 June as today and a periodic device due on 8 June at 15:30. At present the device offers only that date. With the new members, the time is dropped, `DaysUntilDue` gives -2 and `IsOverdue` gives true. If the due date is 10 June, the count is 0 and the flag false at any hour of the day. If it is 20 June, the count is 10. Set `IsCycleCal` to null on the first device and the count becomes null and the flag false.

For bound views to follow, the two inputs have to announce changes. I give `IsCycleCal` and `DueDate` backing fields, set them through `SetPropertyValue`, and, when it reports a change, raise both derived names. The alternative is to store the count and flag and refresh them from the setters, but a stored count would go stale overnight, whereas a computed one is right each time it is read. What remains is that a view left open past midnight gets no notification for the new day; it needs a reload, and I do not think a timer belongs in this class.

Names and types of the existing properties stay as they are, so reading and assigning them works as before. `LabDeviceScheduleDetail.CreateInstance` copies `labDevice.DueDate` into its snapshot and still receives exactly the stored value, time of day included, because the truncation happens only inside the count. The one thing existing code can notice is that both properties now raise change notifications. The new members are calculated, so I mark them `NotMapped` to keep them out of the database.

A test should pin down yesterday, today and tomorrow relative to `DateTime.Today`, with a late time of day on at least one of them, plus a null due date and `IsCycleCal` as false and null. It should also check that changing either input raises notifications for `DaysUntilDue` and `IsOverdue`. Building the dates from `DateTime.Today` keeps the expected counts stable, apart from a run that straddles midnight.

@@ -143,7 +143,20 @@
         /// <summary>
         /// Gets or sets 是否周期校准
         /// </summary>
-        public bool? IsCycleCal { get; set; }
+        public bool? IsCycleCal
+        {
+            get { return _isCycleCal; }
+            set
+            {
+                // The due state only applies to periodically calibrated devices.
+                if (SetPropertyValue(ref _isCycleCal, value, "IsCycleCal"))
+                {
+                    RaisePropertyChanged("DaysUntilDue");
+                    RaisePropertyChanged("IsOverdue");
+                }
+            }
+        }
+        private bool? _isCycleCal;
 
 		/// <summary>
 		/// Gets or sets 排序号
@@ -206,6 +219,34 @@
         }
 
         /// <summary>
+        /// Gets 距到期日期的剩余天数
+        /// </summary>
+        [NotMapped]
+        public int? DaysUntilDue
+        {
+            get
+            {
+                // Null without a due date or when the device is not calibrated periodically.
+                if (!DueDate.HasValue || IsCycleCal != true) return null;
+                // Whole calendar days: 0 on the due day itself, negative once it has passed.
+                return (DueDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gets 是否已超过到期日期
+        /// </summary>
+        [NotMapped]
+        public bool IsOverdue
+        {
+            get
+            {
+                var days = DaysUntilDue;
+                return days.HasValue && days.Value < 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets 校准证书编号
         /// </summary>
 		public string CertNo
@@ -228,9 +269,17 @@
         /// </summary>
 		public System.DateTime? DueDate
         {
-            get;
-            set;
-        }
+            get { return _dueDate; }
+            set
+            {
+                if (SetPropertyValue(ref _dueDate, value, "DueDate"))
+                {
+                    RaisePropertyChanged("DaysUntilDue");
+                    RaisePropertyChanged("IsOverdue");
+                }
+            }
+        }
+        private System.DateTime? _dueDate;
 
         /// <summary>
 		/// Gets or sets 校准不确定度
